If an HP label for the player, opponent or boss holds anything but a plain integer, refreshing that health throws a bare parse error and the label never recovers. Health display should carry on with the correct new value and report which label held what text.

Each of the three refresh methods starts by running int.Parse on its label's text to get the old value, and only afterwards reads the current health and writes it to the label. If the text is empty or is some placeholder, the parse throws before the write. The bad text therefore stays in place and every later refresh of that label fails the same way. The exception also doesn't say whose label is at fault.

The old value is only the starting point of the bar tween, while the number that matters comes from InGameManager. Losing the start should not block the update, so I want to try the parse and, when it fails, log a warning and start from the new health. Falling back to 0 would also avoid the throw, but the bar would then sweep up from empty as if the character had just been healed. Starting from the new value sends the bar directly to the right place. The same rule applies to all three labels, so one shared helper fits better than three copies, with the owner passed in so the warning can name it.

The fallback has to be the clamped health, so the current value must be read and clamped before the label is parsed. The label must still be read before it is overwritten. With the opponent's label at "100" and yourHealth at 60, both versions tween from 100 to 60 and show "60". With the label at "HP", the present code throws a FormatException and leaves "HP" there. The new code warns, shows "60" and tweens from 60 to 60, and the next refresh parses normally. With an empty label and a health of -5, both ends of the tween are 0.

GameGUIManager calls these methods without arguments, and their signatures stay as they are. A test should pin down the unchanged result for a valid label, recovery from a bad one for each of the three owners, and the clamped fallback. The comment saying that other text throws becomes false and has to go.

@@ -83,11 +83,21 @@
         SetHealthBoss();
     }
 
+    // Reads the HP a label shows, the start of the bar tween. Text that is not a plain integer is
+    // reported and replaced by _fallback, so the label still gets its new value.
+    int ReadShownHealth(UILabel _label, string _owner, int _fallback) {
+        int shown;
+        if (int.TryParse(_label.text, out shown)) return shown;
+
+        Debug.LogWarning("HealthPlayer: the " + _owner + " HP label holds \"" + _label.text
+            + "\" instead of an integer; the bar starts from " + _fallback + ".");
+        return _fallback;
+    }
+
     public void SetHealthMe() {
-        // int.Parse requires the label to hold a plain integer; any other text throws.
-        int old = int.Parse(myLabel.text);
         int now = InGameManager.Instance.myHealth;
         if (now <= 0) now = 0;
+        int old = ReadShownHealth(myLabel, "player", now);
         myLabel.text = now.ToString();
         
         // Tweens the bar linearly; e.g. from a label of 100 to a health of 60 with a max of 200,
@@ -100,9 +110,9 @@
     }
 
     public void SetHealthYou() {
-        int old = int.Parse(yourLabel.text);
         int now = InGameManager.Instance.yourHealth;
         if (now <= 0) now = 0;
+        int old = ReadShownHealth(yourLabel, "opponent", now);
         yourLabel.text = now.ToString();
 
         Tweener t = DOVirtual.Float(old, now, 0.3f, OnUpdateSliderYou).SetEase(Ease.Linear);
@@ -113,9 +123,9 @@
     }
 
     public void SetHealthBoss() {
-        int old = int.Parse(bossLabel.text);
         int now = InGameManager.Instance.bossHealth;
         if (now <= 0) now = 0;
+        int old = ReadShownHealth(bossLabel, "boss", now);
         bossLabel.text = now.ToString();
 
         Tweener t = DOVirtual.Float(old, now, 0.3f, OnUpdateSliderBoss).SetEase(Ease.Linear);
